When the web stand-in cannot start, these tests fail with an unhelpful NullReferenceException or IndexOutOfRangeException, and everything the server wrote to standard error is thrown away. A missing server script also ends in a null reference instead of a clear message. Teardown has its own gap: the server is only killed after the base cleanup, so a throwing base cleanup leaves a python process running. Even when cleanup succeeds, nothing waits for the server to actually stop. A failed start should say why, and every test should leave no server behind.

StartWebStandIn does three fragile things in a row. First it walks up from AppContext.BaseDirectory until a folder holds stubs/WebServer/server.py, with no stop condition other than finding the file. If the script is not there, root eventually becomes null and the next root.FullName throws a NullReferenceException. That says nothing about what was being looked for.

Second, it starts python3 and throws away standard error with an empty ErrorDataReceived handler. Third, it reads the first line of standard output and passes Split(' ', ',')[4] to GAME_WEB. For the expected banner "Web stand-in on port 8123, data in /some/path", the split gives "Web", "stand-in", "on", "port", "8123", an empty word from the comma and space, "data", and so on. Index 4 is the port, which is what the game wants.

If the server dies before printing, for example from a syntax error, a missing module or a port problem, ReadLine returns null and Split throws a NullReferenceException. If it prints something else first, say a single word, index 4 is out of range. In both cases the real reason sat on standard error, which was discarded. So a broken server looks like a broken test.

I want the start to fail with an InvalidOperationException that carries both the first line (or "none") and whatever the server wrote to standard error. That means keeping the stderr lines in a StringBuilder instead of dropping them. Draining still happens asynchronously, so the original concern holds: a server writing a lot cannot block on a full pipe. The handler runs on another thread, so appends and the final read both take a lock on the builder.

Before reading the collected text I call WaitForExit(1000). If that reports the process has exited, I also call the parameterless WaitForExit. With asynchronous reading, only the parameterless form waits until the redirected stream has reached its end, so the last stderr lines are really in the builder. If the server is still running and merely printed an unexpected line, I give up after the second and throw anyway. Dispose then kills it, because server is already set.

For the check itself I accept the banner only when it has more than four words and word 3 is "port". The well-formed banner passes and yields the same words[4] as today, so GAME_WEB gets exactly the same value. A null line, or a line like "Traceback", is rejected with the message instead of crashing later.

The directory walk now stops at the filesystem root and throws an InvalidOperationException naming the script and the starting folder. I considered leaving the null reference, since it fails either way. But the whole point is that a failed stand-in should say what went wrong, and this is the cheapest place to do it.

Dispose currently calls base.Dispose() first and only then kills the server. If base.Dispose throws, the kill never runs and the python process outlives the test run. Even on the good path, the server is still alive while the base cleanup runs, and that cleanup probably removes the test's dataFolder, which contains WebData. I reverse the order and move the shutdown into a small private StopWebStandIn. Dispose calls it inside a try, with base.Dispose in the finally, so the base cleanup still always runs.

StopWebStandIn keeps the early return when server is null and keeps clearing GAME_WEB before anything else. It kills the process, ignoring the InvalidOperationException that Kill can raise when the process has already exited, which is likely after a failed start. It then waits for the exit, disposes the process and sets server to null, so a second Dispose is harmless. The file header's description, that Dispose clears GAME_WEB and kills the process, stays true. So does the field comment that a null server means there is nothing to clean up.

Callers see no difference on the happy path: same environment variable, same value, same process arguments. The visible changes are the exception type and message on a failed start, and that teardown now stops the server before the base cleanup and waits for it. It is still worth checking that GameTest's own Dispose does nothing that expects the server to be up. I expect it only shuts the game down and removes folders. A good check of the new behaviour is to point the arguments at a script that exits immediately with a message on stderr. The resulting exception text should contain that message and "first line: none", and no python process should remain afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     /// request is done.
     /// </summary>
     private readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Everything the server wrote to standard error, kept so a failed start can report why.
+    /// </summary>
+    private readonly StringBuilder serverErrors = new StringBuilder();
 
     // Starts the web stand-in with its own data folder and points the game's web addresses at it (GAME_WEB).
     private void StartWebStandIn()
@@ -44,7 +49,9 @@
         // folder becomes the working directory, so the relative script path in the arguments
         // resolves.
         DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "stubs/WebServer/server.py"))) root = root.Parent;
+        while (root != null && !File.Exists(Path.Combine(root.FullName, "stubs/WebServer/server.py"))) root = root.Parent;
+        if (root == null)
+            throw new InvalidOperationException("stubs/WebServer/server.py not found above " + AppContext.BaseDirectory);
         // The arguments are 0 for the port and the data folder, quoted so a path with spaces stays
         // one argument.
         ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/WebServer/server.py 0 \"" + webData + "\"");
@@ -53,12 +60,27 @@
         info.RedirectStandardError = true;
         info.UseShellExecute = false;
         server = Process.Start(info);
-        // Standard error is drained and discarded asynchronously, so a server writing much to it
-        // cannot block on a full pipe.
-        server.ErrorDataReceived += (sender, e) => { };
+        // Standard error is drained asynchronously, so a server writing much to it cannot block on
+        // a full pipe; it is kept so a failed start can report what the server said.
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (serverErrors) serverErrors.AppendLine(e.Data);
+        };
         server.BeginErrorReadLine();
         // "Web stand-in on port N, data in ..."
-        Environment.SetEnvironmentVariable("GAME_WEB", server.StandardOutput.ReadLine().Split(' ', ',')[4]);
+        string banner = server.StandardOutput.ReadLine();
+        string[] words = banner == null ? new string[0] : banner.Split(' ', ',');
+        if (words.Length <= 4 || words[3] != "port")
+        {
+            // Once the process has exited, the parameterless wait lets the last error lines
+            // arrive; a server still running after a second is reported as it is.
+            if (server.WaitForExit(1000)) server.WaitForExit();
+            string errors;
+            lock (serverErrors) errors = serverErrors.ToString();
+            throw new InvalidOperationException("The web stand-in did not start (first line: " + (banner ?? "none") + ")\n" + errors);
+        }
+        Environment.SetEnvironmentVariable("GAME_WEB", words[4]);
     }
 
     private string WebFile(string path) { return Path.Combine(webData, path); }
@@ -111,12 +133,35 @@
 
     public override void Dispose()
     {
-        base.Dispose();
+        // The server is stopped first and the base cleanup runs in finally, so a throwing base
+        // cleanup cannot leave the process running, and the server is gone before the test's
+        // folders are cleaned up.
+        try
+        {
+            StopWebStandIn();
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    private void StopWebStandIn()
+    {
         if (server == null) return;
         // Cleared so a later test in this process does not pick up the address of a killed server.
         Environment.SetEnvironmentVariable("GAME_WEB", null);
-        server.Kill();
+        try
+        {
+            server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Already exited, for instance after a failed start.
+        }
+        server.WaitForExit();
         server.Dispose();
+        server = null;
     }
 
     [Fact]
